The shop test only checks that buying car 2 stores CarLock2 as 1 in PlayerPrefs. It never checks that a later launch, which keeps PlayerPrefs, still treats that car as owned. That means showing the choose button instead of the buy button, not charging again, and letting the player drive it. Add a case that covers ownership surviving a relaunch, so a regression there is caught.

The first shop test buys car 2 after the test coins bring the total to 1040, and leaves 840. Its comment says CarLock2 stored as 1 is what records car 2 as owned across launches. The test asserts only that stored value, and then chooses the car in the same run. Nothing relaunches the game and looks at the shop again. If the shop stopped reading CarLock2 on start, or read it under a different key, that assertion would still pass while a returning player saw the buy button on a car they had paid for. That is the gap I want to cover.

The skin test already shows how to relaunch. Launch(firstLaunch: false) keeps PlayerPrefs, the coin total survives it, and a short wait comes before clicking ShopBtn. The first test shows the shop opening centred on car 1, the car in use. It also shows that a drag from x 400 to x 0 moves the scroll by exactly one car. So after a relaunch I can open the shop, expect CentredCar() to give "1", drag once, and expect "2". I can then check the buttons: ChooseBtn active and BuyBtn inactive, where before the purchase the first test saw BuyBtn with PriceTxt 200. Coins should still read 840, which shows the relaunch neither refunds nor charges anything. Finally, choosing car 2 and starting a Car vs Cops run should build the player from the car2 mesh. That is the same check the first test makes in a single session, so it proves the owned car is actually usable.

The drag appears as the same four commands in every place that scrolls to the next car, and the new test scrolls twice. I want a named array next to testCoins, in the same style, so the intent reads plainly. I am not touching the existing test, because that would only churn lines that already work. I considered extending the existing test with a relaunch at its end instead. But it already walks through refusal, re-centring, buying and choosing, and its final "show" assertion reads the accumulated log. A separate case keeps each failure pointing at one behaviour.

On order: I deliberately do not click ChooseBtn before the relaunch. This way the shop still centres on car 1 afterwards, as the first test establishes for the car in use. The check is then about ownership alone, not about whether the chosen car persists. CentredCar() uses Single, so if the scroll has not settled after the "wait 0.1" inside the drag commands, the test fails loudly rather than reading a wrong car.

As an example, under the present tests, a shop that forgets CarLock2 on relaunch passes everything. Under the new case, the same shop fails on ChooseBtn being inactive on car 2. A correct shop passes with car 2 centred, coins at 840 and the mesh named car2.

@@ -27,6 +27,12 @@
         static readonly string[] testCoins = { "click SettingBtn", "click TestCoinsBtn", "click SettingCloseBtn" };
 
         /// <summary>
+        /// Drags the open shop from x 400 to x 0, which moves the scroll on by one car, and waits
+        /// for it to settle.
+        /// </summary>
+        static readonly string[] nextCar = { "touch 400 600", "drag 0 600", "release", "wait 0.1" };
+
+        /// <summary>
         /// Finds the centred car as the one active shop item scaled above 1.1 on x and returns its
         /// skin index text. Single throws when no item or more than one item qualifies, so a scroll
         /// still settling fails the test.
@@ -77,6 +83,29 @@
             Assert.Equal("carTexture2", Player.GetComponent<MeshRenderer>().materials[0].mainTexture.name);
             Play("show");
             Assert.Contains("health 3, mesh car2, texture carTexture2", output.ToString());
+        }
+
+        [Fact]
+        public void ABoughtCarStaysOwnedAfterARelaunch()
+        {
+            Menu(testCoins);
+            Play("click ShopBtn", "wait 0.1");
+            Play(nextCar);
+            Play("click BuyBtn");
+            Assert.Equal(840, Coins);
+            // Car 2 is bought but not chosen, so after the relaunch the shop still centres on car 1.
+            Launch(firstLaunch: false);
+            Play("wait 0.1", "click ShopBtn", "wait 0.1");
+            Assert.Equal("1", CentredCar());
+            Play(nextCar);
+            Assert.Equal("2", CentredCar());
+            // The stored ownership shows the choose button instead of the buy button, and no coins
+            // are taken again.
+            Assert.True(Commands.Find("ChooseBtn").activeSelf);
+            Assert.False(Commands.Find("BuyBtn").activeSelf);
+            Assert.Equal(840, Coins);
+            Play("click ChooseBtn", "click ShopCloseBtn", "click CarVsCopsBtn", "click StartBtn");
+            Assert.Equal("car2", Player.GetComponent<MeshFilter>().sharedMesh.name);
         }
 
         [Fact]
